When saved XML for an environmental source has no Id, or an Id that is not a valid identifier, loading it fails with a bare conversion error. That error does not say which element is at fault or what value it held, so a damaged configuration is hard to repair by hand. Both ways of loading, normal and remote-only, should fail with one consistent FormatException that names the connection kind, the element, its type, the bad value and, where known, the line. Valid configurations, and the null result for unknown types, must stay as they are.

The factory turns saved XML into connections in two places, CreateConnection and CreateRemoteConnection. Each reads the Type attribute, picks a class, casts the Id child to Guid, constructs the object, calls FromXElement on it and returns it. That sequence is written out three times: once for a local source and twice for a remote one. The Id cast sits inline in the constructor call each time, and nothing around it explains a failure.

The cast fails in two different ways. If the Id child is absent, element.Element("Id") yields null and the explicit Guid conversion throws ArgumentNullException. If the child is there but its text is not a Guid, the conversion throws FormatException, or OverflowException for some hexadecimal forms with oversized parts. None of these mentions the configuration element or its Type, because the conversion only knows about the value it was handed. The existing comment in the local branch even records the missing-Id case, but only for a reader of the source.

Take an element called Source whose Type matches the local serialization name and which has no children. Today CreateConnection enters the local branch and surfaces an ArgumentNullException about a null argument, which reads like a programming mistake in the caller rather than a fault in the file. With the new code the same input gives a FormatException saying that the configuration element 'Source' of that type has no Id element, prefixed with the factory's TypeName.

Now take a remote element with an Id of not-a-guid. Today both methods throw a FormatException from the conversion that describes the expected Guid shape without tying it to any element. Afterwards both throw a FormatException whose message includes the text 'not-a-guid', the element name and its Type, and the conversion's own exception is kept as the inner one. If the document was loaded with line information, the line of the Id element is appended as well.

I settle on FormatException for both cases because both mean the same thing to whoever loads the configuration: the saved text is not in the required form. It also keeps the type that a malformed Id normally raises already. The visible difference is that a missing Id no longer raises ArgumentNullException, and an overflowing Id no longer raises OverflowException. Code that catches either of those specifically around these calls would need to change. I think such code is unlikely, but it still has to be checked.

Returning null for a bad Id is the tempting alternative, since null is already the answer for a Type the factory does not recognise. I reject it because it would merge two different situations: an element that belongs to some other kind of connection, and one that belongs here but is damaged. The second would then probably be dropped without a word. Generating a fresh Guid is worse still, since anything that refers to the source by its saved identifier would stop matching it.

Another option is to wrap each whole branch in a try block. That would also catch failures raised inside FromXElement and blame them on the Id, which would be misleading. The handling therefore covers the identifier conversion alone, and whatever FromXElement throws still passes through untouched. To avoid three copies of that handling, I move reading the Id into one private method and give local and remote restoration a private method each, so that the two public methods are left with only the decision about which kind to build.

I keep the existing Guid cast instead of switching to a TryParse call. The cast defines which spellings of an identifier are accepted today, and files that load now have to go on loading. Keeping it means I do not have to argue that two parsing routes agree on every form, and it gives me an inner exception to carry along. The cost is a catch with a filter for the two exception types that the conversion can raise on bad text, which seems a fair price.

Order matters in a few spots. The Type comparison still comes first, so an element with an unknown or absent Type returns null even when its Id is missing or broken; the identifier is only read once a branch is chosen. Within a branch the identifier is still read before the logger is created and before FromXElement runs, so no half-loaded connection comes into being on a bad Id. The remote-only method goes on accepting both serialization names and building a RemoteEnvironmental for either.

Line numbers depend on how the document was loaded. XElement exposes IXmlLineInfo, but HasLineInfo returns false unless the loader asked for line information, so the message adds the line only when it is present and otherwise simply ends after the problem. For a malformed Id I use the position of the Id element itself. For a missing one there is nothing to point at, so I use the parent. This needs the System.Xml namespace, which is part of the standard library.

The documentation comments need care too. Both methods currently promise a connection instance and nothing else, although null is a normal result for an unrecognised Type. I state the null case there and document the FormatException next to it, since that exception is now a deliberate part of how the methods behave. The comment about the cast throwing in the local branch goes away, because the rule it describes moves into the method that reads the identifier and applies equally to all three paths.

Tests should pin both methods against a missing Id, an empty Id and a nonsense Id, and check that each gives a FormatException whose message contains the element name and, for a malformed one, the offending text. One case should parse with line information and expect the line in the message, and another should parse without it and expect none. An unknown Type with no Id must still return null. A valid local element should come back as LocalEnvironmental from the first method and RemoteEnvironmental from the second, which guards the branch selection during the restructuring.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using ElleVo.ConnectionService.Interfaces;
 
@@ -36,7 +37,12 @@
         /// Create a connection based on the specified XML configuration element.
         /// </summary>
         /// <param name="element">The configuration XML element.</param>
-        /// <returns>A connection instance.</returns>
+        /// <returns>
+        /// A connection instance, or null when the Type attribute is missing or unknown.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The Id element is missing or does not hold a valid identifier.
+        /// </exception>
         public IConnection CreateConnection(XElement element)
         {
             // Get the type of connection
@@ -46,18 +52,12 @@
             // unknown or missing Type returns null.
             if (typeStr == LocalEnvironmental.SerializationTypeName)
             {
-                // The Id element is required here. If it is missing, the Guid cast throws before
-                // FromXElement runs.
-                var local = new LocalEnvironmental((Guid)element.Element("Id"), loggerFactory.CreateLogger<LocalEnvironmental>());
-                local.FromXElement(element);
-                return local;
+                return RestoreLocal(element);
             }
 
             if (typeStr == RemoteEnvironmental.SerializationTypeName)
             {
-                var remote = new RemoteEnvironmental((Guid)element.Element("Id"), loggerFactory.CreateLogger<RemoteEnvironmental>());
-                remote.FromXElement(element);
-                return remote;
+                return RestoreRemote(element);
             }
 
             return null;
@@ -68,7 +68,12 @@
         /// This creates a remote connection only without a local counterpart.
         /// </summary>
         /// <param name="element">The configuration XML element.</param>
-        /// <returns>A connection instance.</returns>
+        /// <returns>
+        /// A remote connection instance, or null when the Type attribute is missing or unknown.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The Id element is missing or does not hold a valid identifier.
+        /// </exception>
         public IConnection CreateRemoteConnection(XElement element)
         {
             var typeStr = (string)element.Attribute("Type");
@@ -76,9 +81,7 @@
             // source can be mirrored as remote.
             if (typeStr is LocalEnvironmental.SerializationTypeName or RemoteEnvironmental.SerializationTypeName)
             {
-                var remote = new RemoteEnvironmental((Guid)element.Element("Id"), loggerFactory.CreateLogger<RemoteEnvironmental>());
-                remote.FromXElement(element);
-                return remote;
+                return RestoreRemote(element);
             }
             return null;
         }
@@ -115,5 +118,58 @@
         /// Gets the type of the remote connection.
         /// </summary>
         public Type RemoteType => typeof(RemoteEnvironmental);
+
+        /// <summary>
+        /// Build a local connection from its saved XML.
+        /// </summary>
+        private LocalEnvironmental RestoreLocal(XElement element)
+        {
+            var local = new LocalEnvironmental(ReadId(element), loggerFactory.CreateLogger<LocalEnvironmental>());
+            local.FromXElement(element);
+            return local;
+        }
+
+        /// <summary>
+        /// Build a remote connection from saved XML, which may describe a local or a remote source.
+        /// </summary>
+        private RemoteEnvironmental RestoreRemote(XElement element)
+        {
+            var remote = new RemoteEnvironmental(ReadId(element), loggerFactory.CreateLogger<RemoteEnvironmental>());
+            remote.FromXElement(element);
+            return remote;
+        }
+
+        /// <summary>
+        /// Read the required Id of a saved connection.
+        /// </summary>
+        private Guid ReadId(XElement element)
+        {
+            var idElement = element.Element("Id");
+            if (idElement == null)
+            {
+                throw new FormatException(DescribeProblem(element, element, "has no Id element"));
+            }
+
+            try
+            {
+                return (Guid)idElement;
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                throw new FormatException(DescribeProblem(element, idElement, $"has an invalid Id '{idElement.Value}'"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe a problem in a saved connection. The line of the source element is included only
+        /// when the document was loaded with line information.
+        /// </summary>
+        private string DescribeProblem(XElement element, XElement source, string problem)
+        {
+            var typeStr = (string)element.Attribute("Type");
+            IXmlLineInfo lineInfo = source;
+            var location = lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber})" : string.Empty;
+            return $"{TypeName} configuration element '{element.Name.LocalName}' of type '{typeStr}' {problem}{location}.";
+        }
     }
 }
